The services page always renders every top-level service the load returns. A caller that already knows which service the user is after cannot open the page on it, and cannot narrow the page once it is showing. Let the page be limited to one top-level service by its id, either from the moment it is created or later while it is open, and let it return to the full list. Changing the choice must not trigger another load. Opening details must keep working for every loaded service, an id matching nothing should show the full list, and existing callers must behave as today.

Today the page has one rendering path. When the load command produces a result, the handler wraps it in a new ObservableCollection, assigns that to BelbelorServices, hands the same collection to the template as its Model, and puts the generated string into a fresh HtmlWebViewSource. Nothing sits between what was loaded and what is drawn, so the page can only ever show the whole list.

That rendering code also lives inside the load handler, so the only way to get new HTML is to run the load again. Even if a caller had a way to say which service it wants, acting on it while the page is open would cost a request to the information service for data the view model already holds. So the need has two halves: a place to keep the choice, and a way to redraw without loading.

For the choice I want a nullable id, SelectedServiceId, as a Reactive property like the two that are already there. Null means no narrowing, which is the natural default and keeps today's page. An id is the right key because navigation already identifies a top-level service by its id, so a caller deals in the same value for both. Filtering by a title or some other text would need members of Service that I would have to go and check, and it is a different feature anyway.

The tempting shortcut is to filter BelbelorServices itself, since the template already reads from it. I reject that because the navigation command looks up its first id in that same collection. With only one service left in it, a detail request for any other loaded service would find nothing, and the comment on that command says a null category then goes to the detail view model. It would also throw away loaded data, so returning to the full list would need another load. The collection therefore keeps everything and only the template's Model is narrowed.

To redraw from two places I move the template and HtmlWebViewSource code into a private method, RenderBelbelorServices, and the load handler calls it right after assigning the collection. The order stays the same: collection first, HTML second. The base path still comes from the local file provider on each render, and the explanation of why BaseUrl is set moves along with the code it describes.

The second place is a subscription on SelectedServiceId through WhenAnyValue, which ReactiveUI supplies and the file already imports. It ends in the same LoggedCatch and Subscribe as the load handler. WhenAnyValue emits the current value as soon as it is subscribed to, and at that point BelbelorServices is still null, so a Where on the collection is needed. That condition also covers a caller setting the id before the first load finishes: nothing is drawn then, and the load picks the id up when it renders.

I considered folding both triggers into one stream with CombineLatest, but I prefer two. LoggedCatch replaces a failed stream with a single value, after which that subscription is done. With one shared stream, a render that throws during a selection change would also stop later loads from being shown. Kept apart, such a failure ends only the reaction to selection changes, and loads still update the page.

Take a load that returns services with ids 3, 7 and 9. Under the present lines the Model holds all three and there is no input that alters this. Under the new lines, with SelectedServiceId null, the Model is that very same collection of three. With 7 selected, GetVisibleServices returns a new collection holding only service 7, while BelbelorServices still has three entries. A detail request whose first id is 9 still finds its service, even though 9 is not on the page at that moment.

Now take an id of 12 against the same result. I could render an empty Model, but then the user faces a blank page with no hint why, and that is a realistic case when a stored or linked id outlives the service it names. Falling back to the full list is kinder. I leave the property at 12 rather than resetting it to null, so if a later load does contain 12 the page narrows to it without the caller having to ask again.

The null case gets its own check instead of relying on the comparison inside FirstOrDefault. If the Id member happens to be nullable, comparing it with a null selection would match a service that has no id, and the page would narrow when nobody asked for it. Testing HasValue first takes that question away whatever the type turns out to be.

For opening the page already narrowed, the constructor takes the id as a further optional parameter. Placing it last matters, because anyone passing the existing four by position is unaffected. The home page and the app link code both construct this view model with no arguments, so they still compile and still get the full list. The value is assigned before any subscription is made, so it causes no extra rendering. The constructor summary speaks of every dependency being resolved from the locator when null, and since this parameter is not a dependency, the summary has to say what null means for it.

Two comments need attention beyond that. The one at the top of the file says each result replaces the collection and the HTML, which remains true, but it should also say that the two can now differ in content. The one above the load handler speaks only about BaseUrl, which no longer sits there, so it should instead record that the collection stays complete while the HTML may be narrowed.

Tests can use fakes for the information service and the file provider. They should pin down that a load with no selection passes the full list to the HTML, that selecting 7 after a load changes BelbelorServiceHtmlSource without a second call to GetServiceCategory, and that going back to null restores the full page. They should also cover an id given at construction taking effect on the first load, an unknown id giving the same HTML as no selection, and BelbelorServices keeping all its entries throughout. Setting the id before any load should leave the HTML source null.

@@ -2,7 +2,8 @@
  * Loads service categories from the information service, keeps them as a collection and renders
  * them into HTML shown in a web view. When the load command runs, its busy state drives the
  * loading start and finish interactions, and failures are logged and passed to the failure
- * interaction. Each successful result replaces both the collection and the HTML source. The
+ * interaction. Each successful result replaces both the collection and the HTML source. The HTML
+ * can be narrowed to one top-level service, while the collection always keeps all of them. The
  * navigation command then looks up entries in that same collection, so it only finds a match after
  * a load has succeeded.
  */
@@ -32,16 +33,19 @@
 
         /// <summary>
         /// Every dependency is optional, and any left null is resolved from the Splat locator, so
-        /// tests can inject fakes.
+        /// tests can inject fakes. The selected service id is no dependency: it opens the page
+        /// narrowed to that top-level service, and null shows every service.
         /// </summary>
         public BelbelorServicesViewModel(IInformationService informationService = null,
                                     ILocalFileProvider localFileProvider = null, 
                                     RxNavigation.IViewStackService viewStackService = null,
-                                    IFirebaseAnalyticService firebaseAnalyticService = null
+                                    IFirebaseAnalyticService firebaseAnalyticService = null,
+                                    long? selectedServiceId = null
                                    ) : base(viewStackService, firebaseAnalyticService, "List BELBELOR Service")
         {
             _InformationService = informationService ?? Locator.Current.GetService<IInformationService>();
             _LocalFileProvider = localFileProvider ?? Locator.Current.GetService<ILocalFileProvider>();
+            SelectedServiceId = selectedServiceId;
 
             GetBelbelorServices = ReactiveCommand.CreateFromObservable(() =>
             {
@@ -72,23 +76,27 @@
                           .Subscribe();
 
 
-            // The BaseUrl from the local file provider lets relative references in the generated
-            // HTML resolve against local files.
+            // The collection keeps every loaded service, because navigation looks entries up in it.
+            // Only the rendered HTML follows the selection.
             GetBelbelorServices
                 .SelectMany(v =>
                 {
                     BelbelorServices = new ObservableCollection<Service>(v);
 
-                    var htmlString = new BelbelorServiceTemplate()
-                    {
-                        Model = BelbelorServices                        
-                    }.GenerateString();
+                    RenderBelbelorServices();
 
-                    BelbelorServiceHtmlSource = new HtmlWebViewSource() 
-                    {                        
-                        BaseUrl = _LocalFileProvider.GetBasePath(),
-                        Html = htmlString
-                    };
+                    return Observable.Return(Unit.Default);
+                })
+                .LoggedCatch(this, Observable.Return(Unit.Default))
+                .Subscribe();
+
+            // A changed selection redraws the loaded services without another request. Before the
+            // first load there is nothing to draw, and that load applies the selection itself.
+            this.WhenAnyValue(v => v.SelectedServiceId)
+                .Where(v => BelbelorServices != null)
+                .SelectMany(v =>
+                {
+                    RenderBelbelorServices();
 
                     return Observable.Return(Unit.Default);
                 })
@@ -116,7 +124,46 @@
         [Reactive]
         public HtmlWebViewSource BelbelorServiceHtmlSource { get; set; }
 
+        /// <summary>
+        /// Id of the only top-level service to show in the HTML, or null to show all of them.
+        /// </summary>
+        [Reactive]
+        public long? SelectedServiceId { get; set; }
+
         public ReactiveCommand<Unit, IEnumerable<Service>> GetBelbelorServices { get; }
         public ReactiveCommand<(long serviceId, long categoryId), Unit> GoToDetailBelbelorService { get; }
+
+        /// <summary>
+        /// The BaseUrl from the local file provider lets relative references in the generated HTML
+        /// resolve against local files.
+        /// </summary>
+        private void RenderBelbelorServices()
+        {
+            var htmlString = new BelbelorServiceTemplate()
+            {
+                Model = GetVisibleServices()
+            }.GenerateString();
+
+            BelbelorServiceHtmlSource = new HtmlWebViewSource()
+            {
+                BaseUrl = _LocalFileProvider.GetBasePath(),
+                Html = htmlString
+            };
+        }
+
+        /// <summary>
+        /// An id that matches no loaded service gives the full list, so that an outdated selection
+        /// does not leave the page blank.
+        /// </summary>
+        private ObservableCollection<Service> GetVisibleServices()
+        {
+            var selected = SelectedServiceId.HasValue
+                ? BelbelorServices.FirstOrDefault(v => v.Id == SelectedServiceId.Value)
+                : null;
+
+            return selected == null
+                ? BelbelorServices
+                : new ObservableCollection<Service> { selected };
+        }
     }
 }
